Once the referral success banner appears on the login screen, the controller that shows it offers no way to take it down again, so it can sit over the login UI for the rest of the session. Let a designer set in the inspector how long it stays, and let a button dismiss it early. Scenes that set no duration should keep the banner up as they do today.

ShowReferralLinkSuccessBanner returns early when no banner is assigned and otherwise calls SetActive(true) on it. That is the whole life of the banner as far as this method is concerned: nothing in it arranges for a matching SetActive(false). A success message is a short confirmation, so leaving it up indefinitely is awkward. The banner object probably has no script that hides itself, but that still has to be checked in the scene before a duration is set, so that two timers do not compete.

The controller already holds the reference and is the one that turns the banner on, so turning it off belongs here too. I add a serialized number of seconds next to _referralLinkedBanner and a public HideReferralLinkSuccessBanner that a UI button can be wired to. The duration starts at zero, and zero or less means no automatic hiding. A scene saved before this field exists picks up that zero and behaves as it does now. A non-zero starting value would be more visible, but it would silently change every existing scene.

For the delay I use Invoke with nameof rather than a coroutine. There is a single delayed call with no steps in between, so a coroutine would need an extra import and a stored handle just to be cancellable. Nor do I want an async delay: it would outlive the controller if the scene changes, whereas a pending Invoke goes away with its MonoBehaviour. Invoke follows scaled time, so a time scale of zero would hold the banner up; that is probably irrelevant on a login screen, and the tooltip need not mention it.

The case that needs care is overlap. Take a duration of 4 and two shows, at second 0 and second 3. Without cancelling, the first countdown would hide the banner at second 4, only one second after the second message. So each show cancels the pending hide before scheduling its own, and the banner goes at second 7. The same applies to a manual dismissal at second 1 followed by a new show at second 2: hiding also cancels, so no old timer is left, and the banner stays until second 6. Today both sequences leave the banner active with no end. With the duration at 0, the new code also leaves it active until something calls the hide method.

The banner stays optional. Hiding has the same null check as showing, which also covers a banner object destroyed while a hide is pending. A play mode test should pin down four things: a zero duration leaves the banner active, a positive one deactivates it after that time, a second show restarts the countdown, and calling hide with no banner assigned does not throw.

@@ -29,6 +29,9 @@
     [SerializeField] private CanvasGroup _loginCanvasGroup;
     [SerializeField] private GameObject _referralLinkedBanner;
     
+    [Tooltip("Seconds before the referral banner hides itself. Zero or less keeps it up until it is dismissed.")]
+    [SerializeField] private float _referralLinkedBannerSeconds = 0f;
+    
     #endregion
     
     #region PRIVATE FIELDS
@@ -251,6 +254,29 @@
         if (_referralLinkedBanner == null) return;
 
         _referralLinkedBanner.SetActive(true);
+
+        // A hide left over from an earlier show would cut this one short, so the countdown always
+        // starts again from the latest call.
+        CancelInvoke(nameof(HideReferralLinkSuccessBanner));
+
+        if (_referralLinkedBannerSeconds > 0f)
+        {
+            Invoke(nameof(HideReferralLinkSuccessBanner), _referralLinkedBannerSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the referral banner. Runs when the inspector duration elapses, and can also be wired
+    /// to a button so the user can dismiss the banner early.
+    /// </summary>
+    public void HideReferralLinkSuccessBanner()
+    {
+        // After an early dismissal the pending hide must not fire on a banner shown later.
+        CancelInvoke(nameof(HideReferralLinkSuccessBanner));
+
+        if (_referralLinkedBanner == null) return;
+
+        _referralLinkedBanner.SetActive(false);
     }
 
     public void OnRememberMeToggle(bool remember)
